Bounds values written to text by the converter cannot always be read back. Writing joins the four fields with the application's list separator, while reading only splits on a semicolon. Wherever those two differ, a string the converter itself produced fails to parse. Reading should accept text written by the converter, and semicolon-separated text should keep parsing exactly as it does now.

Today `ConvertFrom` splits the incoming string on the `Separator` constant, which is `';'`. It then reads two doubles and two booleans from the first four parts. `ConvertTo` does not use that constant. It joins the same four values with `ResourceStrings.ListSeparator()`. The two directions only agree when the list separator happens to be a semicolon. Suppose it is a comma. `Bounds(2, 3, true, false)` is written as "2,3,True,False". Reading that back splits on `';'` and gets a single part. `Convert.ToDouble` then fails on the whole string instead of returning the bounds. Since `Bounds` is tagged with this converter, that breaks any designer or settings round trip of the type.

The obvious alternative is to make `ConvertTo` write with `Separator`. That would change the text the converter produces, and strings already saved with the list separator would stay unreadable. I would rather leave the written format alone and widen what reading accepts.

The plan is to keep the current behaviour whenever the text contains `Separator`: split on it exactly as before, so "2;3;True;False" still gives `Bounds(2, 3, true, false)`. Only when no semicolon is present do I split on the list separator that `ConvertTo` uses. Then "2,3,True,False" yields four parts and the same bounds. `ListSeparator()` is already concatenated as text in `ConvertTo`, so calling `ToString()` on its result is safe whether it returns a string or a char. I split with the string overload and `StringSplitOptions.None` so that a multi-character separator also works. An empty separator would make that split meaningless, so in that case I fall back to splitting on `Separator`. I put this in a small private static helper next to the constructor and call it from `ConvertFrom`. I also update the comment there, which currently gives only a semicolon-separated example.

Edge cases stay as documented. Fewer than four parts still throws `IndexOutOfRangeException`. A bare "2" contains no semicolon, splits into one part on the list separator, and fails the same way. Extra parts are still ignored. The culture argument is still unused. One ambiguity remains and is not solvable without changing the format: the list separator can equal the current decimal separator, for example a comma for both. In that case a fractional zoom written by `ConvertTo` still cannot be told apart from a field break. The common case of whole zoom values does round-trip, though.

A test should pin down that semicolon input parses as before. It should also check that the output of `ConvertTo` for a sample `Bounds` parses back to equal zooms and visibilities. Finally, it should confirm that input with too few parts still throws `IndexOutOfRangeException`.

@@ -13,6 +13,20 @@
 
         public BoundsConverter() {}
 
+        // Splits text written either with Separator or with the list separator that ConvertTo
+        // joins with. Text containing Separator is split on it as always; otherwise the list
+        // separator is used, so strings produced by ConvertTo can be read back.
+        static string[] SplitParts (string text) {
+            if( text.IndexOf(Separator) >= 0 )
+                return text.Split(new char[] { Separator });
+
+            string listSeparator = ResourceStrings.ListSeparator().ToString();
+            if( listSeparator.Length == 0 )
+                return text.Split(new char[] { Separator });
+
+            return text.Split(new string[] { listSeparator }, StringSplitOptions.None);
+        }
+
         public override bool CanConvertFrom (ITypeDescriptorContext context, Type sourceType) {
             if(sourceType == typeof(string))
                 return true;
@@ -23,9 +37,10 @@
             if( value is string ) {
                 // Parts are read in the order first zoom, second zoom, first visible, second
                 // visible. Fewer than four parts throws IndexOutOfRangeException, and extra parts
-                // are ignored. For example, "2;3;True;False" gives Bounds(2, 3, true, false). The
+                // are ignored. For example, "2;3;True;False" gives Bounds(2, 3, true, false), and
+                // text without ';' is split on the list separator that ConvertTo writes. The
                 // culture argument is not used, so Convert parses with the current culture.
-                string[] parts = (((string)value).Split(new char[] { Separator }));
+                string[] parts = SplitParts((string)value);
 
                 int index = 0;
                 double firstZoom = Convert.ToDouble(parts[index++]);
